The list-valued settings leaf is harder to read than its job warrants. Its constructor mixes fixed setup, which is the same for every instance, with the delicate step of putting an observable collection in place of the inherited list. Copying from another node settles the node's type by reflection and then casts it again inside the loop header. Please tidy this so that construction shows what really depends on its arguments, and copying settles its source once before touching any items. Callers must notice nothing: same exceptions, same contents, same notifications in the same order.

The constructor of TreeSettingsListLeaf does several unrelated things in a row. It fetches the default equality comparer, stores the name, subscribes the handler, creates an empty children dictionary, and then swaps the list made by the base constructor for an ObservableCollection. Only the name and the handler come from the arguments. The comparer and the dictionary are the same for every instance, and the swap is the one part that needs the long comment about _list and _value.

CopyFrom has a similar mix. It throws for null, asks through IsAssignableFrom whether the other node's type fits this one, clears the list, and only then writes (other as TreeSettingsListLeaf<T>).Value in the loop header. By that point the type is already settled, so the as cast suggests a doubt that no longer exists. If it ever did yield null, the failure would come after the items were gone, and as a null reference rather than a clear exception.

For the constant parts I move the values to the field declarations. C# runs field initializers before the base constructor, so _defEQComp and _children are set slightly earlier than now, never later. Nothing that reads them afterwards can see a difference. _defEQComp stays protected and assignable, because a derived class may use it, and _children remains one dictionary per instance.

The collection swap cannot go the same way. _list and _value are inherited, and the existing comment says the base constructor makes a list of its own, so the replacement has to happen after that constructor finishes. I give the step its own private method, UseList, which takes the new collection, attaches list_CollectionChanged and points both fields at it. The comment moves there with the assignments it explains. Attaching the handler by method name creates the same delegate as the spelled-out NotifyCollectionChangedEventHandler, so that is only shorter notation.

I considered keeping a private field typed as ObservableCollection<T> and using it in CopyFrom. That would be a third reference to the same object beside _list and _value, and the comment already warns that two of them must agree. Working through the inherited _list keeps the number of things to hold in step where it is.

For copying, a private GetCopySource does the checks and returns the node as a TreeSettingsListLeaf<T>. It sits after the region for the interface members, since it is not one of them. The test becomes this.GetType().IsInstanceOfType(other), which asks the same question as the present IsAssignableFrom call on other.GetType() once null is ruled out. I deliberately do not reduce it to an as cast with a null check: the present rule compares against the runtime type of this leaf, so a derived leaf rejects a plain one, and a cast to the base class would let it through. The final direct cast is safe because any instance of this leaf's runtime type is also a TreeSettingsListLeaf<T>.

Take a leaf of int holding 9 that copies from one holding 1, 2 and 3. Today both checks pass, Clear notifies once and the three Add calls notify once each, which gives four events and the contents 1, 2, 3. With the new code GetCopySource returns the other leaf, and the same Clear and the same three Add calls follow, so the events and the contents are identical. If the source is instead a leaf of string, the type test fails under both forms and WrongTypeException carries the same two types. The 9 is still there and nothing is raised, because the checks finish before Clear.

Two edges stay exactly as they are. A null argument still gives an ArgumentNullException without a parameter name, and that check still comes first. Copying a leaf from itself still leaves it empty, since Clear runs before Value is read; that is arguably a trap, but changing it would be a change of behaviour and does not belong in a tidy-up. The constructor keeps its signature too. The application settings classes pass a name and a handler to it, and the tests sometimes pass null as the handler, which += accepts now and afterwards.

The tests already cover a null source and a source with another element type. What I would pin down besides is that a rejected copy leaves the items untouched and raises nothing, that a copy of three items raises four events with the leaf's name, and that a derived leaf refuses a plain one. An item added through the leaf after construction should also appear in Value, which guards the pairing of _list and _value that UseList now owns.

@@ -15,22 +15,28 @@
 
     public class TreeSettingsListLeaf<T> : ListAdapter<T>, INotifyPropertyChanged, ITreeSettingsNode
     {
-        protected EqualityComparer<T> _defEQComp;
+        protected EqualityComparer<T> _defEQComp = EqualityComparer<T>.Default;
         public event PropertyChangedEventHandler PropertyChanged;
-        private Dictionary<string, ITreeSettingsNode> _children;
+        private Dictionary<string, ITreeSettingsNode> _children =
+            new Dictionary<string, ITreeSettingsNode>();
 
         public TreeSettingsListLeaf(string name, PropertyChangedEventHandler handler)
             : base(name)
         {
-            this._defEQComp = EqualityComparer<T>.Default;
             this.Name = name;
             this.PropertyChanged += handler;
-            this._children = new Dictionary<string, ITreeSettingsNode>();
+            this.UseList(new ObservableCollection<T>());
+        }
+
+        /// <summary>
+        /// Makes the given collection the only store of this leaf and forwards its changes.
+        /// </summary>
+        private void UseList(ObservableCollection<T> list)
+        {
+            list.CollectionChanged += list_CollectionChanged;
             // Replaces the list made by the base constructor. Both _list and _value must point at
             // the new object, since loads, writes and Collection use _list while Value uses
             // _value. Collection's cast to IList<T> still holds.
-            ObservableCollection<T> list = new ObservableCollection<T>();
-            list.CollectionChanged += new NotifyCollectionChangedEventHandler(list_CollectionChanged);
             this._list = list;
             this._value = list;            
         }
@@ -57,18 +63,10 @@
 
         public void CopyFrom(ITreeSettingsNode other)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (!this.GetType().IsAssignableFrom(other.GetType()))
-            {
-                throw new WrongTypeException(this.GetType(), other.GetType());
-            }
+            TreeSettingsListLeaf<T> source = this.GetCopySource(other);
             // Clear and each Add notify separately, so copying three items raises four events.
             this._list.Clear();
-            foreach (T value in (other as TreeSettingsListLeaf<T>).Value)
+            foreach (T value in source.Value)
             {
                 this._list.Add(value);
             }
@@ -80,5 +78,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the node as a list leaf, or throws if this leaf cannot copy from it. The node
+        /// must be of this leaf's runtime type or derived from it, so a derived leaf does not
+        /// accept a plain one.
+        /// </summary>
+        private TreeSettingsListLeaf<T> GetCopySource(ITreeSettingsNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (!this.GetType().IsInstanceOfType(other))
+            {
+                throw new WrongTypeException(this.GetType(), other.GetType());
+            }
+
+            return (TreeSettingsListLeaf<T>)other;
+        }
     }
 }
